In the isolated vertex code, the rule for putting a stored point back on its face is written out separately for faces moved by an offset and for faces moved by a transform, and the two copies differ in which modeler face receives the imprint. The rule that each face is collected only once is likewise spelled out three times in the face gathering. Please state each rule once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is, including the occurrence face difference and the collection order.

Both Reapply overloads end their loop with the same three steps. They project `pointTMP` onto `theFace.ModelerFace`, compare the distance between the point and its projection with `Accuracy.LengthAccuracy`, and imprint a point curve when the distance is smaller. The only explanation of why a point may be dropped stands in the offset overload, so someone reading the transform overload has to work it out again. If the tolerance test ever changes, two places have to change together.

The copies are not fully identical, and that is the part that needs care. The offset overload always imprints on `theFace.ModelerFace`. The transform overload first checks whether `theFace` is an `INominalFaceOcc` and, if so, imprints on `Master.ModelerFace`. With the shared steps written out in full each time, this one real difference is hard to spot, and it could easily be taken for an oversight.

I therefore want a private method, `ImprintIfOnFace`, that takes the moved point and a flag `imprintOnMaster`. The offset overload passes false and the transform overload passes true, both as named arguments, so the difference is readable at the call. I do not try to decide here whether the offset overload should also use the master. That would change where geometry ends up, and it is a separate question from the duplication.

I also considered merging the two loops completely, with a delegate that computes the moved point. The offset variant adds `thisPoint.Item2 * offsetAmount`, while the transform variant multiplies by `transform`, so the shared method would need a type parameter for the amount as well as the delegate. That is more machinery than the problem deserves. Moving the point is what each overload is about, and it takes one statement in each, so I leave it where it is and share only what follows it.

Take a stored point (1, 2, 0) with normal (0, 0, 1) and an offset of 0.5. The point becomes (1, 2, 0.5). If the face now lies in the plane z = 0.5 and covers that position, the projection returns the same point, the distance is 0, and the point is imprinted on `theFace.ModelerFace`. Through `ImprintIfOnFace` with `imprintOnMaster` false, the projection, the distance and the receiving face are the same. If the face is an occurrence and the point arrives by a transform instead, the flag is true and the imprint goes to the master's modeler face, as it does today.

The comparison has to remain a strict less-than. A point whose distance equals `LengthAccuracy` exactly is dropped today and must still be dropped. I also keep the test in its positive form instead of inverting it into an early return, because an inverted comparison would treat a NaN distance differently. The projection always uses `theFace.ModelerFace`, even when the imprint goes to the master, and I keep that as well.

The face gathering has a smaller version of the same problem. The pair of `Contains` and `Add` on `analyzeTheseFaces` appears for the moving face, for each adjacent face, and for each face reached through an adjacent one. The middle case does more than the others: its block runs further work only when the adjacent face was not yet in the list. A helper that returns whether it added the face, `AddIfMissing`, serves all three cases, and the middle one can use the result as its condition.

Suppose faces A and B are both moving and are adjacent to each other, with A first. Today A is added, then B is added as A's neighbour, and when the outer loop reaches B the `Contains` check prevents a second entry, so the list starts with A, B. With `AddIfMissing`, the first two calls return true and the later call for B returns false and leaves the list alone. The order and the contents are the same, and the block for adjacent faces is entered in the same cases.

A hash-based collection would make the membership check cheaper, but I keep the list. It fixes the order in which faces are collected, and replacing it would make the result rely on how the faces compute hash codes. That is a performance decision, not part of this cleanup. I also leave the local `inf` alone, although it looks unused: it reads `FilletInfo` from the modeler face, and I would want to check that this read has no effect before dropping it.

Callers should notice nothing, since both helpers are private. A test should pin the behaviour that is easiest to lose: an occurrence face moved by a transform receives its imprint on the master, an occurrence face moved by an offset receives it on its own modeler face, and a point at or beyond the tolerance is not imprinted in either case. For the gathering, a test with two adjacent moving faces should show that each face with isolated vertices yields only one group.

@@ -47,14 +47,7 @@
                 {
                     pointTMP += thisPoint.Item2 * offsetAmount;
                 }
-                ISurfaceEvaluation surfEval = theFace.ModelerFace.ProjectPoint(pointTMP);
-                // Only points whose projection onto the face lies within LengthAccuracy are
-                // imprinted, so a point that no longer sits on the changed surface is dropped
-                // without notice.
-                if (Point3D.GetDistanceOfTwoPoints(pointTMP, surfEval.Point) < Accuracy.LengthAccuracy)
-                {
-                    theFace.ModelerFace.ImprintCurve(TrimmedCurve.Create(new PointGeometryCurve(pointTMP)), null);
-                }
+                ImprintIfOnFace(pointTMP, imprintOnMaster: false);
             }
             return true;
         }
@@ -79,22 +72,33 @@
                 {
                     pointTMP = transform * pointTMP;
                 }
-                ISurfaceEvaluation surfEval = theFace.ModelerFace.ProjectPoint(pointTMP);
-                if (Point3D.GetDistanceOfTwoPoints(pointTMP, surfEval.Point) < Accuracy.LengthAccuracy)
+                ImprintIfOnFace(pointTMP, imprintOnMaster: true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Imprints the point as a point curve if it lies on the face. With imprintOnMaster set, a
+        /// point on an occurrence face is imprinted on the master's modeler face rather than on
+        /// the occurrence's.
+        /// </summary>
+        private void ImprintIfOnFace(Point3D point, bool imprintOnMaster)
+        {
+            // Only points whose projection onto the face lies within LengthAccuracy are
+            // imprinted, so a point that no longer sits on the changed surface is dropped
+            // without notice.
+            ISurfaceEvaluation surfEval = theFace.ModelerFace.ProjectPoint(point);
+            if (Point3D.GetDistanceOfTwoPoints(point, surfEval.Point) < Accuracy.LengthAccuracy)
+            {
+                if (imprintOnMaster && theFace is INominalFaceOcc)
                 {
-                    // For an occurrence face the point is imprinted on the master's modeler face
-                    // rather than on the occurrence's.
-                    if (theFace is INominalFaceOcc)
-                    {
-                        (theFace as INominalFaceOcc).Master.ModelerFace.ImprintCurve(TrimmedCurve.Create(new PointGeometryCurve(pointTMP)), null);
-                    }
-                    else
-                    {
-                        theFace.ModelerFace.ImprintCurve(TrimmedCurve.Create(new PointGeometryCurve(pointTMP)), null);
-                    }
+                    (theFace as INominalFaceOcc).Master.ModelerFace.ImprintCurve(TrimmedCurve.Create(new PointGeometryCurve(point)), null);
+                }
+                else
+                {
+                    theFace.ModelerFace.ImprintCurve(TrimmedCurve.Create(new PointGeometryCurve(point)), null);
                 }
             }
-            return true;
         }
     }
     public class IsolatedVertexGroupHelper
@@ -108,15 +112,11 @@
             foreach (INominalFace thisFace in movingNomFaces)
             {
                 // add theFace itself
-                if (!analyzeTheseFaces.Contains(thisFace))
-                {
-                    analyzeTheseFaces.Add(thisFace);
-                }
+                AddIfMissing(analyzeTheseFaces, thisFace);
                 foreach (INominalFace adjFace in thisFace.AdjacentFaces)
                 {
-                    if (!analyzeTheseFaces.Contains(adjFace))
+                    if (AddIfMissing(analyzeTheseFaces, adjFace))
                     {
-                        analyzeTheseFaces.Add(adjFace);
                         IFilletInfo inf = adjFace.ModelerFace.FilletInfo;
 
                         // Stepping past a fillet happens only when that fillet is first collected
@@ -126,10 +126,7 @@
                         {
                             foreach (INominalFace nextFace in adjFace.AdjacentFaces)
                             {
-                                if (!analyzeTheseFaces.Contains(nextFace))
-                                {
-                                    analyzeTheseFaces.Add(nextFace);
-                                }
+                                AddIfMissing(analyzeTheseFaces, nextFace);
                             }
                         }
                     }
@@ -167,5 +164,16 @@
             }
             return listOfIsolatedGroups;
         }
+
+        // Returns true only when the face was not in the list yet and has been added.
+        private static bool AddIfMissing(List<INominalFace> faces, INominalFace face)
+        {
+            if (faces.Contains(face))
+            {
+                return false;
+            }
+            faces.Add(face);
+            return true;
+        }
     }
 }
